When four or more enemies share a fight, every one of them is placed at the same centre slot with full scale, so they sit on top of each other and only the last one drawn can really be seen or picked. Two and three enemies get proper slots, so larger groups look broken. Spread four or more enemies evenly across the row and shrink them enough to fit, while two- and three-enemy layouts stay exactly as they are. Entry, re-layout after an enemy leaves, and selection feedback must all respect the smaller size.

Today the slot of an enemy comes from a switch on the size of the manager's enemy list, and then a nested switch on this enemy's index in that list. Count 2 has two slots at x 0.9 and -0.9. Count 3 has three slots at 0, 1.5 and -1.5. Every other count, including 4, 5 and more, falls into the default branch. That branch sets the position to (0, -0.4, 0) and the scale to 1. So with four enemies all four land on exactly the same point at the same size.

The same switch is written out twice. Show has it with the entry tweens, and OnNext_Change_Locate has it again with the 0.25 s slide from the old position. Both copies have the same gap, and supporting larger groups means fixing both. A third place also hard-codes the size: Show_Selected forces the local scale to 1 and bounces in from 0.95. Once crowded enemies are shrunk, selecting one would snap it back to full size. So the gap touches three methods.

I want one source of truth for where a slot is and how large it is. I'll pull the layout into two private helpers. The first returns the slot position for an index and a count, and the second returns the slot scale for a count. Show, OnNext_Change_Locate and Show_Selected then all ask the helpers rather than each keeping its own copy of the numbers. The duplication itself suggests this. The other option would be to add a case 4 and a case 5 to both switches, which doubles the repeated code and still leaves 6 and more stacked. Putting the layout in one place means the two copies cannot drift apart again.

For counts up to three the helper has to return exactly today's numbers. For count 2 that is x 0.9 for index 1 and -0.9 otherwise. For count 3 it is 0 for index 1, 1.5 for index 2 and -1.5 otherwise. Any count below 2 is centred. All of these keep y at -0.4 and z at 0, as the present code does. Scale stays 1 for all of these counts, so the existing scenes look the same.

For four or more I spread the enemies linearly between -1.8 and 1.8. I keep that half-width in a constant so it is easy to tune later. An index is first clamped into the range 0 to count-1 and then turned into a fraction of count-1. Scale is 3/count, so a row of four is as wide as three enemies at full size would be. Four gives 0.75 and five gives 0.6. With four the slots are -1.8, -0.6, 0.6 and 1.8, so neighbours are 1.2 apart at scale 0.75. The three-enemy row is 1.5 apart at scale 1, so the spacing per unit of scale is about the same.

The index of -1 needs care, because IndexOf returns it if the enemy is not in the list. The present comment says such an index falls to the default cases. For counts 2 and 3 that stays true in the helper, because -1 lands in the "otherwise" branch. For four or more the clamp puts -1 on the leftmost slot rather than off the edge. I'll write that into the comments so nobody assumes it is centred there.

The entry animations have to be rebuilt around the computed slot rather than per index. Two enemies keep the easeOutInBack slide from x 4 or -4, and the side is chosen by the sign of the slot's x. That matches today, since index 1 is at +0.9 and comes from 4, and the other slot is at -0.9 and comes from -4. For three or more, a centred enemy scales up from a quarter of its slot scale, and the others slide in with easeInOutBack from the side they sit on. For count 3 this gives exactly today's result. Index 1 is at x 0, so it scales from 0.25 times 1. Index 2 is at 1.5 and comes from 4, and the rest are at -1.5 and come from -4. A single enemy, or an empty list, keeps the non-local ScaleFrom from 0.5 that the default branch uses now.

To decide whether a slot is centred I use Mathf.Approximately on x instead of comparing index numbers. For odd counts of four or more, the middle index gives a fraction of exactly one half. The lerp then lands on zero, or close enough that the approximate test catches it. For even counts no slot is at zero, so every enemy slides in.

Take four enemies and the one at index 2 as an example. Under the present lines Show puts it at (0, -0.4, 0), sets scale 1 and plays a ScaleFrom from 0.5, the same as its three companions. Under the new lines it goes to x 0.6 at scale 0.75 and slides in from x 4. Now take three enemies and index 2. Both versions give (1.5, -0.4, 0), scale 1 and a MoveFrom from x 4 over 0.5 s with easeInOutBack.

OnNext_Change_Locate is now much shorter. It still shows sprite frame 0, remembers the old position, moves to the new slot and tweens from the old position with easeInOutCubic over 0.25 s. The scale is different. The present code sets it hard to 1, and the new code sets it to the slot scale. When the group shrinks from four to three, the remaining enemies grow from 0.75 to 1. If that jump were instant it would look jarring next to the slide. So when the old scale differs from the new one, I add a ScaleFrom from the old scale with the same time and ease. When the scale does not change, for example between two and three enemies, no extra tween runs, and the behaviour is the same as today.

Show_Selected now reads the list count, sets the local scale to the slot scale and bounces from 0.95 of it. For up to three enemies that is 1 and 0.95, which is what it does now. For four it becomes 0.75, bouncing from about 0.71, instead of jumping the enemy up to full size. This does assume the manager's list is available whenever selection happens. That is probably true, since Show already relies on it while the enemy is visible.

The HP bar, the damage number and the sprite shake are children of this object, so they scale along with it. The shake offset of plus or minus 0.05 shrinks a little in world space for crowded rows, and I think that is acceptable. Nothing in the hit chain, the Fight pulse or the Disappear handling depends on the parent's position or scale, so those stay as they are.

The class header and the doc comments of Show, OnNext_Change_Locate and Show_Selected describe the layout. They need to mention the wide row and the slot scale, and the detailed slot description moves to the helper. A test, or a manual check in a scene, should pin down several things. Counts 2 and 3 must give exactly the old positions, scales and entry tweens. Four must give -1.8, -0.6, 0.6 and 1.8 at 0.75, and five must give a centred middle enemy at 0.6 that scales in. Index -1 with five must land at -1.8. Finally, removing one enemy from four should slide and scale the rest into the three-enemy slots at scale 1.

@@ -4,7 +4,8 @@
  * and for Fight and Disappear runs an OnUpdate_ handler every frame. A hit steps through Hit,
  * Hit_Shake, Hit1, Hit2 and Hit3: it floats a damage number, lowers HP on the shared data object
  * and, at zero HP, plays a death effect until the sprite deactivates and the enemy hides. Slot
- * positions come from this enemy's index in the manager's enemy list and that list's size.
+ * positions come from this enemy's index in the manager's enemy list and that list's size; four or
+ * more enemies are spread evenly across the row and shrunk to fit.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -264,6 +265,51 @@
 	}
 
 	/// <summary>
+	/// Half the width of the row used when four or more enemies share the fight; the outer slots
+	/// sit at plus and minus this value.
+	/// </summary>
+	private const float Wide_Slot_Range = 1.8f;
+
+	/// <summary>
+	/// Slot for index _idx in a list of _count enemies. Two enemies sit at x 0.9 for index 1 and
+	/// -0.9 otherwise; three sit at 0 for index 1, 1.5 for index 2 and -1.5 otherwise. Four or more
+	/// are spread evenly from -1.8 to 1.8, so four give -1.8, -0.6, 0.6 and 1.8, and an index of -1
+	/// takes the leftmost slot. Any other count is centred.
+	/// </summary>
+	private Vector3 Get_Slot_Position(int _idx,int _count) {
+		if(_count>3) {
+			float _t = Mathf.Clamp(_idx,0,_count-1)/(float)(_count-1);
+			return new Vector3(Mathf.Lerp(-Wide_Slot_Range,Wide_Slot_Range,_t),-0.4f,0);
+		}
+		switch(_count) {
+			case 2:
+			if(_idx==1) {
+				return new Vector3(0.9f,-0.4f,0);
+			}
+			return new Vector3(-0.9f,-0.4f,0);
+			case 3:
+			switch(_idx) {
+				case 1:return new Vector3(0f,-0.4f,0);
+				case 2:return new Vector3(1.5f,-0.4f,0);
+				default:return new Vector3(-1.5f,-0.4f,0);
+			}
+			default:
+			return new Vector3(0f,-0.4f,0);
+		}
+	}
+
+	/// <summary>
+	/// Up to three enemies keep scale 1; four or more shrink to 3/count, so four give 0.75 and five
+	/// give 0.6.
+	/// </summary>
+	private float Get_Slot_Scale(int _count) {
+		if(_count>3) {
+			return 3f/_count;
+		}
+		return 1f;
+	}
+
+	/// <summary>
 	/// Null data hides the enemy and returns. Running tweens are stopped first so leftovers from an
 	/// earlier show do not fight the new entry animation.
 	/// </summary>
@@ -280,50 +326,26 @@
 		gameObject.SetActive(true);
 		Enemy_Sprite.Show(_data.Id);
 
-		// With two enemies, index 1 sits at x 0.9 and slides in from x 4, and any other index sits
-		// at -0.9 and slides in from -4. With three, index 1 is centred and scales up from 0.25,
-		// index 2 sits at 1.5, and any other index sits at -1.5. Any other count is centred. An
-		// index of -1 falls to the default cases.
+		// The slot and its scale come from Get_Slot_Position and Get_Slot_Scale. Two enemies slide
+		// in from x 4 or -4 on their own side. With three or more, a centred enemy scales up from a
+		// quarter of its slot scale and the others slide in from x 4 or -4 on their own side. A
+		// single enemy scales up from 0.5.
 		int idx = TFights_Manger.Instance.Fights_Enemy_List.IndexOf(this);
-		switch(TFights_Manger.Instance.Fights_Enemy_List.Count) {
-			case 2:
-			switch(idx) {
-				case 1:
-				gameObject.transform.localPosition = new Vector3(0.9f,-0.4f,0);
-				gameObject.transform.localScale = new Vector3(1,1,1);
-				iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",new Vector3(4f,-0.4f,0),"time",0.5f,"easetype","easeOutInBack"));
-				break;
-				default:
-				gameObject.transform.localPosition = new Vector3(-0.9f,-0.4f,0);
-				gameObject.transform.localScale = new Vector3(1,1,1);
-				iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",new Vector3(-4f,-0.4f,0),"time",0.5f,"easetype","easeOutInBack"));
-				break;
-			}
-			break;
-			case 3:
-			switch(idx) {
-				case 1:
-				gameObject.transform.localPosition = new Vector3(0f,-0.4f,0);
-				gameObject.transform.localScale = new Vector3(1,1,1);
-				iTween.ScaleFrom(gameObject,iTween.Hash("islocal",true,"scale",new Vector3(0.25f,0.25f,0.25f),"time",0.5f,"easetype","easeInOutBack"));
-				break;
-				case 2:
-				gameObject.transform.localPosition = new Vector3(1.5f,-0.4f,0);
-				gameObject.transform.localScale = new Vector3(1,1,1);
-				iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",new Vector3(4f,-0.4f,0),"time",0.5f,"easetype","easeInOutBack"));
-				break;
-				default:
-				gameObject.transform.localPosition = new Vector3(-1.5f,-0.4f,0);
-				gameObject.transform.localScale = new Vector3(1,1,1);
-				iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",new Vector3(-4f,-0.4f,0),"time",0.5f,"easetype","easeInOutBack"));
-				break;
-			}
-			break;
-			default:
-			gameObject.transform.localPosition = new Vector3(0f,-0.4f,0);
-			gameObject.transform.localScale = new Vector3(1,1,1);
+		int _count = TFights_Manger.Instance.Fights_Enemy_List.Count;
+		Vector3 _slot = Get_Slot_Position(idx,_count);
+		float _scale = Get_Slot_Scale(_count);
+		gameObject.transform.localPosition = _slot;
+		gameObject.transform.localScale = Vector3.one*_scale;
+		if(_count==2) {
+			iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",new Vector3(_slot.x>0?4f:-4f,-0.4f,0),"time",0.5f,"easetype","easeOutInBack"));
+		} else if(_count>2) {
+			if(Mathf.Approximately(_slot.x,0f)) {
+				iTween.ScaleFrom(gameObject,iTween.Hash("islocal",true,"scale",Vector3.one*0.25f*_scale,"time",0.5f,"easetype","easeInOutBack"));
+			} else {
+				iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",new Vector3(_slot.x>0?4f:-4f,-0.4f,0),"time",0.5f,"easetype","easeInOutBack"));
+			}
+		} else {
 			iTween.ScaleFrom(gameObject,iTween.Hash("scale",new Vector3(0.5f,0.5f,0.5f),"time",0.5f,"easetype","easeInOutBack"));
-			break;
 		}
        	// Bar width grows with Max_HP up to 1000. For example, Max_HP 500 clamps to 0.5 and lerps
        	// to 0.25, and 1000 or more gives 0.4.
@@ -356,11 +378,13 @@
 	}
 
 	/// <summary>
-	/// A quick 0.125 s bounce in from 0.95 scale as selection feedback.
+	/// A quick 0.125 s bounce in from 0.95 of the slot scale as selection feedback; the slot scale
+	/// is 1 for up to three enemies and smaller when more share the row.
 	/// </summary>
 	public void Show_Selected() {
-		gameObject.transform.localScale = new Vector3(1,1,1);
-		iTween.ScaleFrom(gameObject,iTween.Hash("islocal",true,"scale",new Vector3(0.95f,0.95f,0.95f),"time",0.5f*0.25f,"easetype","easeInOutBack"));
+		float _scale = Get_Slot_Scale(TFights_Manger.Instance.Fights_Enemy_List.Count);
+		gameObject.transform.localScale = Vector3.one*_scale;
+		iTween.ScaleFrom(gameObject,iTween.Hash("islocal",true,"scale",Vector3.one*0.95f*_scale,"time",0.5f*0.25f,"easetype","easeInOutBack"));
 	}
 
 	/// <summary>
@@ -492,55 +516,22 @@
 	}
 
 	/// <summary>
-	/// Uses the same slots as Show but tweens over 0.25 s from the current position, so the enemy
-	/// slides to its new slot after the list changes.
+	/// Uses the same slots and scale as Show but tweens over 0.25 s from the current position, and
+	/// from the current scale when that changes, so the enemy slides to its new slot after the list
+	/// changes.
 	/// </summary>
 	private void OnNext_Change_Locate() {
 		Enemy_Sprite.Show_Sprite(0);
 		int idx = TFights_Manger.Instance.Fights_Enemy_List.IndexOf(this);
+		int _count = TFights_Manger.Instance.Fights_Enemy_List.Count;
 		Vector3 _old_position = gameObject.transform.localPosition;
-			switch(TFights_Manger.Instance.Fights_Enemy_List.Count) {
-				case 2:
-				switch(idx) {
-					case 1:
-					gameObject.transform.localPosition = new Vector3(0.9f,-0.4f,0);
-					gameObject.transform.localScale = new Vector3(1,1,1);
-					iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",_old_position,"time",0.25f,"easetype",iTween.EaseType.easeInOutCubic));
-					break;
-					default:
-					gameObject.transform.localPosition = new Vector3(-0.9f,-0.4f,0);
-					gameObject.transform.localScale = new Vector3(1,1,1);
-					iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",_old_position,"time",0.25f,"easetype",iTween.EaseType.easeInOutCubic));
-					break;
-				}
-				break;
-				case 3:
-				switch(idx) {
-					case 1:
-					gameObject.transform.localPosition = new Vector3(0f,-0.4f,0);
-					gameObject.transform.localScale = new Vector3(1,1,1);
-					iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",_old_position,"time",0.25f,"easetype",iTween.EaseType.easeInOutCubic));
-					break;
-					case 2:
-					gameObject.transform.localPosition = new Vector3(1.5f,-0.4f,0);
-					gameObject.transform.localScale = new Vector3(1,1,1);
-					iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",_old_position,"time",0.25f,"easetype",iTween.EaseType.easeInOutCubic));
-					break;
-					default:
-					gameObject.transform.localPosition = new Vector3(-1.5f,-0.4f,0);
-					gameObject.transform.localScale = new Vector3(1,1,1);
-					iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",_old_position,"time",0.25f,"easetype",iTween.EaseType.easeInOutCubic));
-					break;
-				}
-				break;
-				default:
-				gameObject.transform.localPosition = new Vector3(0f,-0.4f,0);
-				gameObject.transform.localScale = new Vector3(1,1,1);
-				iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",_old_position,"time",0.25f,"easetype",iTween.EaseType.easeInOutCubic));
-				break;
-		}
-
-
+		Vector3 _old_scale = gameObject.transform.localScale;
+		gameObject.transform.localPosition = Get_Slot_Position(idx,_count);
+		gameObject.transform.localScale = Vector3.one*Get_Slot_Scale(_count);
+		iTween.MoveFrom(gameObject,iTween.Hash("islocal",true,"position",_old_position,"time",0.25f,"easetype",iTween.EaseType.easeInOutCubic));
+		if(_old_scale!=gameObject.transform.localScale) {
+			iTween.ScaleFrom(gameObject,iTween.Hash("islocal",true,"scale",_old_scale,"time",0.25f,"easetype",iTween.EaseType.easeInOutCubic));
+		}
 	}
 
 	public void Show_Fight() {
